The name-to-entry map is harder to follow than its job warrants. Clearing out entries whose ucluhg flag is unset restarts the scan from the beginning after every single removal, so the work grows with the number of dead entries, and the loop is steered by opaque flag values. Listing the items drives an enumerator by hand, and the lookup by name tests the same result twice. We want each of these to read as the plain operation it is, with the purge no longer rescanning. Results, ordering and exceptions should stay the same for callers.

The costliest part is the purge at the end of hwuynw. It walks the keys, removes the first entry whose ucluhg is unset, breaks out, and starts again until a full pass finds nothing. The restart exists only because the dictionary cannot be changed while it is being enumerated. So one awkward constraint has produced a nested loop, a removed flag and three calls to xmuzqi.dmgoao just to say yes or no.

Take entries A, B and C in that order, with ucluhg set on A and unset on the other two. Today the first pass visits A and B and removes B, the second visits A and C and removes C, and the third visits A and stops. That is five visits, each with an extra keyed lookup through this.entries[key]. Collecting the names first means three visits, then two removals of B and C. A is left in both cases, and the removals happen in the same order.

I considered keeping the restart and only tidying the flag, but that leaves the repeated scanning in place. Folding the purge into the search for the given entry is also tempting, since both walk the same map. I reject it because the search stops at its first match. If the same entry were stored under two names, a merged pass would either drop both or need another flag to remember that one was already gone. Two separate steps keep that behaviour obvious.

The search itself keeps its shape and its break, and the comment explaining the break still holds. It only changes from walking keys and looking each one up again to walking key and value pairs. The comparison is the same == between the stored entry and the argument, and it is still skipped when the argument's own ucluhg is unset.

Dropping the xmuzqi.dmgoao calls from the purge needs a word. The comment there says the loop rescans until a pass finds no unset entry, which only makes sense if the byte from dmgoao(1) is nonzero and the one from dmgoao(0) is zero. I take that as the contract, but it should be confirmed against dmgoao before merging, since a different value would mean the purge behaves otherwise today. The calls that supply arguments to xmuyrt.xvkbsp are a different matter, because those values reach other code, so they stay exactly as they are.

The klkygl getter opens an enumerator, wraps it in using and calls MoveNext itself. A foreach over this.entries.Values does the same work, disposal included, in the same order. The ucluhg test before adding ucluhh stays, so an entry with the flag unset is still left out, and the result is still a fresh array from ToArray.

In hwuynx the result starts as null, is tested for null inside the TryGetValue branch, and is tested again outside it. Returning from inside the branch when ucluhh gives an item removes the second test. For a name whose entry holds an item, that item comes back at once, as now. For a name whose entry holds null, hwuyny still runs before the item is created, and then Add stores the new one. I could instead assign through the indexer and skip the removal, but then a failing xvkbsp would leave the stale entry behind, and Add would no longer object if the name had appeared in the meantime. I also keep ucluhh read once into a local, since it may not give the same answer twice.

One edge remains: if ucluhg can change by itself while the purge runs, an entry visited before it flips now waits for the next call, where a later rescan might have caught it. The present loop has the same gap after its final pass, so I accept that. Tests should pin down several unset entries going in one call, neighbouring ones included, a set entry surviving, only the first match being removed, and a null-holding name being replaced on lookup.

@@ -23,15 +23,11 @@
 			get
 			{
 				List<xmuyph> result = new List<xmuyph>();
-				using (Dictionary<string, xmuyph.xinijk>.ValueCollection.Enumerator enumerator = this.entries.Values.GetEnumerator())
+				foreach (xmuyph.xinijk current in this.entries.Values)
 				{
-					while (enumerator.MoveNext())
+					if (current.ucluhg)
 					{
-						xmuyph.xinijk current = enumerator.Current;
-						if (current.ucluhg)
-						{
-							result.Add(current.ucluhh);
-						}
+						result.Add(current.ucluhh);
 					}
 				}
 				return result.ToArray();
@@ -55,50 +51,45 @@
 			{
 				// The loop breaks right after the removal, because changing the dictionary
 				// invalidates a running enumerator.
-				foreach (string key in this.entries.Keys)
+				foreach (KeyValuePair<string, xmuyph.xinijk> pair in this.entries)
 				{
-					if (this.entries[key] == entry)
+					if (pair.Value == entry)
 					{
-						this.entries.Remove(key);
+						this.entries.Remove(pair.Key);
 						break;
 					}
 				}
 			}
-			bool removed = (byte)xmuzqi.dmgoao(1) != 0;
-			// Each removal breaks out and rescans from the start, until a full pass finds no entry
-			// with ucluhg unset.
-			while (removed)
+			// The names of entries with ucluhg unset are collected first and removed afterwards, so
+			// that the dictionary does not change while it is being enumerated.
+			List<string> unset = new List<string>();
+			foreach (KeyValuePair<string, xmuyph.xinijk> pair in this.entries)
 			{
-				removed = (byte)xmuzqi.dmgoao(0) != 0;
-				foreach (string key in this.entries.Keys)
+				if (!pair.Value.ucluhg)
 				{
-					if (!this.entries[key].ucluhg)
-					{
-						this.entries.Remove(key);
-						removed = (byte)xmuzqi.dmgoao(1) != 0;
-						break;
-					}
+					unset.Add(pair.Key);
 				}
+			}
+			foreach (string key in unset)
+			{
+				this.entries.Remove(key);
 			}
 		}
 
 		public xmuyph hwuynx(string name)
 		{
-			xmuyph result = null;
+			xmuyph result;
 			xmuyph.xinijk entry;
 			if (this.entries.TryGetValue(name, out entry))
 			{
 				result = entry.ucluhh;
-				if (result == null)
+				if (result != null)
 				{
-					// The stale name is removed here so that the Add below does not throw on an
-					// existing key.
-					this.hwuyny(name);
+					return result;
 				}
-			}
-			if (result != null)
-			{
-				return result;
+				// The stale name is removed here so that the Add below does not throw on an
+				// existing key.
+				this.hwuyny(name);
 			}
 			result = xmuyrt.xvkbsp(name, (xmuyrk)xmuzqi.dmgoao(1), xmuzqi.dmgoao(1) != 0);
 			this.entries.Add(name, result.jcvxcc);
